The progress bar on the endless power-up display jumps to its new position whenever the stack count changes. On a tier rise it even snaps backwards, because the new tier starts with a low count, so the moment the player completes a tier looks like lost progress.

Let the bar travel visibly to its new position. When the tier rises, it should first run to full, then start again from empty towards the new count. A tier drop moves straight to the new position. The first display appears in place without movement, and the texts still change at once.

Refresh computes the ratio of count to countMax and writes it straight into Accessor.StackProgress.value. There is no state between the old and new ratio, so the bar is drawn at one place in one frame and at another in the next. For a single stack that is merely abrupt. For a tier rise it is misleading: the ratio belongs to a new tier with its own count, and the bar goes from nearly full to nearly empty without ever being seen full.

The missing piece is a memory of where the bar stands as opposed to where it should end up. I keep both in the component: _shownProgress for the drawn position and _targetProgress for the latest ratio. Refresh sets the target, and Update moves the shown value towards it. A third field, _fillToEnd, records that a tier rise still owes the player a run to the end. This is the only case where the path differs from a straight move.

TweenUtility.TweenTo is already used in this component for the star's scale, and I consider it for the bar. A tier rise needs two runs with a reset between them, though, and a new Refresh can arrive halfway through either. I would have to know how the helper treats overlapping tweens on the same property, which I would still need to check. Moving a float in Update has no such question: a new call changes the target, and the bar carries on from where it is.

I also don't want to read the current position back from the bar widget. A progress widget may round its value to steps, and then small increments could be lost and the bar would never move. Keeping _shownProgress in the component avoids depending on that, and the widget only ever receives values.

Take a count going from 3 to 4 with a countMax of 10 in the same tier. Under the present line the value is 0.3 and then, on the call, 0.4. Under the new code the call leaves the bar at 0.3 and sets the target to 0.4. With ProgressSpeed at 1 and a frame of 0.02 seconds, the following frames write about 0.32, 0.34 and so on, and the bar settles on 0.4 after about a tenth of a second. MoveTowards returns the goal itself once it is within one step, so the final value is the same ratio as today and the early return then stops further writes.

Now take a tier rise from 1 to 2, with the bar at 9 of 10 and the new count at 1 of 10. Today the value drops from 0.9 to 0.1 in one go. With the change it climbs from 0.9 to 1 and is written at 1 for a frame. On the next frame it restarts from 0 and climbs to 0.1, about 0.2 seconds in all. I do the reset at the beginning of the following step and not on arrival, because otherwise the full bar would be replaced by an empty one before it was ever drawn. If the bar already stands at 1 when the tier rises, it restarts at once.

Other sequences need a defined result. If a second Refresh arrives in the new tier while the bar is still running to the end, only the target changes and the run is kept. If the tier falls, filling up would celebrate a loss, so _fillToEnd is cleared and the bar goes directly to the new ratio. Two rises in quick succession share one run to full, which I find acceptable for such a short effect.

The first call has no earlier position to travel from. A null _shownProgress stands for that, in the same way the existing timers use null for no effect, and Refresh then writes the ratio directly. GameScene calls Refresh with a tier, the party attack power and two counts, and it also activates the bar's object, so the bar should appear already in place. A countMax of zero is the other special case. The division gives infinity or NaN, and a NaN kept as the shown position would poison every later step. I pass that ratio to the widget exactly as today but store null, so the next usable ratio is placed directly.

The existing countdown subtracts Time.fixedDeltaTime once per frame, which ties its length to the frame rate. For the movement I use Time.deltaTime, so the speed is the same on slow and fast devices. One consequence is that the bar stands still while the time scale is zero. I leave the existing timers alone, since their length is a separate matter.

A test should pin down the direct placement on the first call, the end value after a count change, a tier rise that writes 1 before any lower value, a tier drop that never passes 1, and a usable ratio after a countMax of zero. Two things remain to be checked in the scene: whether the tier-up banner leaves the bar in sight, and whether anything listens to the widget's value changes, since it now receives several writes per change. The header comment says Refresh rewrites the progress, so it has to describe the new split.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack counter, a progress bar and a power bonus, with two timed highlight states. Each
- * Refresh call rewrites the texts and progress. After the first call, a tier change starts a
+ * Refresh call rewrites the texts and sets the progress that the bar runs to. Update moves the bar
+ * there; after a tier rise it fills the bar first. After the first call, a tier change starts a
  * 2-second tier-up banner; otherwise a count change starts a 0.6-second emphasised style. Update
  * counts both timers down and restores the normal look when a timer reaches zero. The -1 sentinels
  * make the first Refresh record the tier without animating.
@@ -18,6 +19,22 @@
     /// </summary>
     private float? _powerUpTime = null;
     private float? _tierUpTime = null;
+
+    /// <summary>
+    /// Share of the whole bar that the progress covers in one second.
+    /// </summary>
+    private const float ProgressSpeed = 1f;
+
+    /// <summary>
+    /// The progress the bar shows now. Null means the next Refresh places the bar directly.
+    /// </summary>
+    private float? _shownProgress = null;
+    private float _targetProgress = 0f;
+
+    /// <summary>
+    /// True after a tier rise, until the bar has run to its end and starts again from empty.
+    /// </summary>
+    private bool _fillToEnd = false;
     
     /// <summary>
     /// -1 until the first Refresh, which suppresses the effects on that call.
@@ -27,6 +44,8 @@
 
     private void Update()
     {
+        UpdateProgress();
+
         if (_powerUpTime != null && _powerUpTime > 0f)
         {
             // Each frame subtracts Time.fixedDeltaTime. The check below then fires in the same
@@ -83,7 +102,26 @@
 		Accessor.StackProgress_StackLabelMax.text = string.Format("/            {0}", countMax);
 		
 		// For example, count 3 with countMax 10 gives 0.3.
-		Accessor.StackProgress.value = (float)count / (float)countMax;
+		_targetProgress = (float)count / (float)countMax;
+
+		if (_shownProgress == null || countMax <= 0)
+		{
+			// There is no position to run from, or no usable ratio to run to.
+			Accessor.StackProgress.value = _targetProgress;
+			_shownProgress = countMax > 0 ? _targetProgress : (float?)null;
+			_fillToEnd = false;
+		}
+		else if (tier > _currentTier)
+		{
+			// The finished tier is shown as full before the new one starts from empty.
+			_fillToEnd = true;
+		}
+		else if (tier < _currentTier)
+		{
+			// A lost tier is no reason to fill the bar.
+			_fillToEnd = false;
+		}
+
 		Accessor.PowerLabel.text = string.Format("+ {0}", power);
 
 		if(_currentTier != -1)
@@ -129,4 +167,23 @@
 		// The tier is stored on every call, including the first.
 		_currentTier = tier;
 	}
+
+	private void UpdateProgress()
+	{
+		if (_shownProgress == null || (!_fillToEnd && _shownProgress == _targetProgress))
+		{
+			return;
+		}
+
+		// The restart waits for the frame after the full bar was written, so that it is seen.
+		if (_fillToEnd && _shownProgress == 1f)
+		{
+			_fillToEnd = false;
+			_shownProgress = 0f;
+		}
+
+		float goal = _fillToEnd ? 1f : _targetProgress;
+		_shownProgress = Mathf.MoveTowards(_shownProgress.Value, goal, ProgressSpeed * Time.deltaTime);
+		Accessor.StackProgress.value = _shownProgress.Value;
+	}
 }
